Reloading the OData settings with a current and a delta cache does not work today: the call throws NotImplementedException, so anyone holding the object through its interface gets a failure instead of fresh settings. Make it reload from the current cache it is given and return true when any setting the object exposes differs afterwards, false otherwise. Filters, method and key maps should be judged by content, the SmartObject catalogue by its ids, and the OAuth and CORS objects by their own equality. The delta cache need not be consulted, and the other reloads must behave as now.

The two-cache Reload is a public method that returns bool, and its whole body is a throw of NotImplementedException. Right above it ReLoad does real work by handing _cache to the static SmartObjectSettingsContext.Reload. So the object can reload itself, but only from its own cache and without telling the caller anything. The overload that promises an answer is the one that fails.

The signature says most of what is wanted. It takes the cache to load from and returns a bool, and the useful thing for a reload to report is whether it made a difference. That meaning is my inference, since no comment on the method states it, so I write it down in the summary. Whoever calls it can then decide whether anything built from the settings has to be rebuilt.

The loading half is easy. The static reload already accepts an IApplicationCache, as the call with _cache shows, so passing currentCache goes through the same path with the same type. I use the caller's cache for that one call and leave _cache alone. Swapping the stored cache would quietly change what a later ReLoad reads, and nothing in the signature asks for that.

The harder half is the answer. The settings live in the instance held by _realServiceSettings, and the static reload probably updates that instance in place. If I kept only a reference to it and looked again after the reload, I would be comparing the object with itself and always find it equal. I need a copy of the values taken before the load, which is why a small private snapshot class is the core of this work.

I consider forwarding the call to the wrapped instance instead. It is shorter, but it relies on that instance having a working implementation of the same overload, which I would still have to check. It would also leave the meaning of the returned bool to another class. Comparing what this object exposes ties the result to something a caller can observe through its properties.

I also consider reading deltaCache to decide whether something changed. Its name suggests it carries the altered entries, but nothing here states how it is filled or keyed, and guessing at that would give answers I cannot defend. The comparison needs no such knowledge. The parameter therefore stays unread, and the summary says so, so that nobody assumes it filters the reload.

Plain values are simple: ApplicationName, IsEnabled, PagingEnabled and PageSize are copied and compared directly. PublishSmartObjects goes through the static Equals, which works whether the type is an enum or a class. The collections need real copies, because a list or dictionary that is refilled in place would otherwise change under the snapshot. SmartObjectsFilter becomes a HashSet of Guid, and the two Guid-to-string maps become new dictionaries.

I treat the filter as a set, so the same ids in another order, or an id listed twice, do not count as a change. That fits a filter, where membership is probably all that matters. For the maps I compare the counts and then every key with its value, so renaming a list method for one SmartObject is noticed even when the keys stay the same. Both comparisons keep null apart from empty, because an absent filter and an empty one may well mean different things.

The SmartObjects dictionary is different, since its values are facades and not simple settings. A reload could easily build new facade objects for the same SmartObjects, and comparing those by reference would make nearly every reload look like a change. I compare only the ids. An id that appears or disappears is reported, while a facade replaced under the same id is not, and the comment on the comparison says this.

OAuth and CorsSettings are objects whose contents I do not want to take apart here, so they are compared with Equals. If those types define no value equality, a replacement object counts as a change even when it holds the same data, which costs the caller at most an unnecessary refresh. The opposite case is a real limit: if the reload modifies such an object in place, the snapshot holds the same reference and cannot see it. Copying members of types owned elsewhere would tie this class to their shape, so I accept the limit and state it in the comment.

Take a concrete case. Suppose PageSize is 1000 and currentCache leads to a page size of 50 on the wrapped instance. Under the present lines the call throws before anything is loaded, and PageSize remains 1000. Under the new lines the first snapshot keeps 1000, the static reload runs, the second snapshot reads 50, the two do not match, and the method returns true. If the next call brings 50 again and all else is equal, it returns false.

A second case is the filter. With ids A and B before and B and A afterwards, SetEquals holds and the filter contributes no change. With A and B before and only A afterwards, the sets differ and the result is true. If the filter was null and stays null, the null branch compares two null references and finds them equal, so a missing filter neither fails nor causes a false report.

Exceptions from the static reload pass through, as they do from ReLoad, because a false there would claim that nothing changed when in fact nothing is known. I take no lock either: another reload running at the same moment could blur the comparison, and ReLoad shows no coordination I could join. I leave ReLoad's body as it is, since it returns nothing and would gain only the cost of two snapshots. The comments on it and on _cache do need adjusting, because the stored cache is no longer the only one that reaches the static reload.

A test should pin down that the call no longer throws and that it loads from the first cache and not the stored one. It should expect true for a changed page size, a changed map value under an unchanged key and a removed filter id, and false for an identical reload and a reordered filter. It is also worth checking with the real context that the static reload does update the instance held in _realServiceSettings. If it swapped in another instance instead, the properties here would stay as they were and the method would return false, which would still be true of this object but would point to a separate problem.

@@ -4,12 +4,14 @@
  * The cache comes from the caller or from Utils.Resolve. The constructor stores the cache before
  * it triggers a reload, because ReLoad and Reload(IDataContext) both hand that cache to the static
  * SmartObjectSettingsContext.Reload. The constants name setting keys and SmartObject field keys,
- * and set a default page size.
+ * and set a default page size. The Reload that takes two caches loads from the first of them and
+ * returns whether any setting exposed here differs afterwards.
  */
 namespace SmartObjectService.Web.OData
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using System.Web.Http;
 
@@ -44,13 +46,102 @@
 
         #endregion Internal consts
 
+        #region Settings snapshot
+
+        /// <summary>
+        /// Holds a copy of the settings a context exposes at one moment. Collections are copied, so
+        /// a reload that refills them in place can still be compared with what was there before.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string _applicationName;
+            private readonly bool _isEnabled;
+            private readonly bool _pagingEnabled;
+            private readonly int _pageSize;
+            private readonly PublishSmartObjects _publishSmartObjects;
+            private readonly OAuthSettings _oAuth;
+            private readonly ApiCorsSettings _corsSettings;
+            private readonly HashSet<Guid> _smartObjectsFilter;
+            private readonly HashSet<Guid> _smartObjectIds;
+            private readonly IDictionary<Guid, string> _listMethods;
+            private readonly IDictionary<Guid, string> _primaryKeys;
+
+            public SettingsSnapshot(ISmartObjectSettingsContext settings)
+            {
+                _applicationName = settings.ApplicationName;
+                _isEnabled = settings.IsEnabled;
+                _pagingEnabled = settings.PagingEnabled;
+                _pageSize = settings.PageSize;
+                _publishSmartObjects = settings.PublishSmartObjects;
+                _oAuth = settings.OAuth;
+                _corsSettings = settings.CorsSettings;
+                _smartObjectsFilter = CopyIds(settings.SmartObjectsFilter);
+                _smartObjectIds = CopyIds(settings.SmartObjects?.Keys);
+                _listMethods = CopyMap(settings.ConfiguredSmartObjectListMethods);
+                _primaryKeys = CopyMap(settings.PrimaryKeys);
+            }
+
+            /// <summary>
+            /// Compares the filter and the maps by content, and the SmartObjects by id only. OAuth
+            /// and CORS settings are compared with Equals, so a change made inside the same object
+            /// is not seen.
+            /// </summary>
+            public bool Matches(SettingsSnapshot other)
+            {
+                return _applicationName == other._applicationName &&
+                       _isEnabled == other._isEnabled &&
+                       _pagingEnabled == other._pagingEnabled &&
+                       _pageSize == other._pageSize &&
+                       Equals(_publishSmartObjects, other._publishSmartObjects) &&
+                       Equals(_oAuth, other._oAuth) &&
+                       Equals(_corsSettings, other._corsSettings) &&
+                       SameIds(_smartObjectsFilter, other._smartObjectsFilter) &&
+                       SameIds(_smartObjectIds, other._smartObjectIds) &&
+                       SameMap(_listMethods, other._listMethods) &&
+                       SameMap(_primaryKeys, other._primaryKeys);
+            }
+
+            private static HashSet<Guid> CopyIds(IEnumerable<Guid> ids)
+            {
+                return ids == null ? null : new HashSet<Guid>(ids);
+            }
+
+            private static IDictionary<Guid, string> CopyMap(IDictionary<Guid, string> map)
+            {
+                return map == null ? null : new Dictionary<Guid, string>(map);
+            }
+
+            private static bool SameIds(HashSet<Guid> left, HashSet<Guid> right)
+            {
+                // A missing collection is not the same as an empty one.
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                return left.SetEquals(right);
+            }
+
+            private static bool SameMap(IDictionary<Guid, string> left, IDictionary<Guid, string> right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                return left.Count == right.Count &&
+                       left.All(pair => right.TryGetValue(pair.Key, out var value) && value == pair.Value);
+            }
+        }
+
+        #endregion Settings snapshot
+
         /// <summary>
         /// This is the single instance that every property here reads from and writes to. In the
         /// shown code it is assigned only in the constructor.
         /// </summary>
         private ISmartObjectSettingsContext _realServiceSettings;
         /// <summary>
-        /// This is the cache passed to the static reload. It has to be assigned before ReLoad runs.
+        /// This is the cache ReLoad passes to the static reload. It has to be assigned before ReLoad
+        /// runs. The Reload that takes two caches uses the one it is given and leaves this as it is.
         /// </summary>
         private IApplicationCache _cache;
 
@@ -143,7 +234,7 @@
         }
 
         /// <summary>
-        /// Reloads settings
+        /// Reloads settings from the stored cache, without telling whether anything changed
         /// </summary>
         public void ReLoad()
         {
@@ -152,9 +243,17 @@
             SmartObjectSettingsContext.Reload(_cache);
         }
 
+        /// <summary>
+        /// Reloads settings from currentCache and returns true when any setting exposed here differs
+        /// afterwards. The deltaCache argument is not read, because the result comes from comparing
+        /// the settings before and after the reload.
+        /// </summary>
         public bool Reload(IApplicationCache currentCache, IApplicationCache deltaCache)
         {
-            throw new NotImplementedException();
+            // Has to be taken first, because the reload may change the wrapped instance in place.
+            var before = new SettingsSnapshot(_realServiceSettings);
+            SmartObjectSettingsContext.Reload(currentCache);
+            return !before.Matches(new SettingsSnapshot(_realServiceSettings));
         }
     }
 }
